The seal check can only ever be tried on the built-in demo PDF. When sealing fails on one particular document but works on the demo, this window cannot reproduce the problem.

Let the user pick their own PDF for the check from a right-click menu on the window, see there which file is in use, and go back to the demo. The demo stays the default, and the user's file itself must never be touched. Read-only files should work too. Switching documents should clear the one on show and require a fresh check before saving.

The check handler picks a driver, looks for the certificate and, when strMeg comes back empty, calls GetTempPdf(Common.GetPdfDemo()). The source is fixed at that call, so whatever document the user is having trouble with, the seal control is always handed a copy of the same demo file. A seal problem that depends on the document, such as an odd page size or an unusual PDF producer, cannot show up here.

The plumbing for another source is already in place. GetTempPdf takes a path, copies it to a GUID-named file in the temp folder when it exists, and returns the copy's path. The control only ever receives that copy. So the need is a way to remember a user's choice and to use it at this one call, with the demo as the fallback.

I keep the choice in a string field, str测试PDF, where empty means the demo. That fits how this class already treats an empty string as the ordinary state. In the handler the source becomes Common.GetPdfDemo() when the field is empty and the field's value otherwise. With nothing picked, the argument to GetTempPdf is exactly today's, so someone who never opens the menu gets the same check.

Take a user who wants to test D:\合同\a.pdf. Under the present lines there is no way to say so, and the control shows a copy of the demo. Under the new lines, picking that file sets str测试PDF to that path, the next check copies it to a new GUID-named PDF in the temp folder, and that copy is what goes to 检测签章_显示控件. The file in D:\合同 is only read.

For the way in, I considered a file dialog on every check, but that would put an extra question in front of everybody for something few people need. A new visible button would mean reworking the layout for the same small audience. A context menu on the form costs no space. It is built in code at the end of the constructor, after the controls exist. Child controls without a menu of their own pass the right-click up to the form, so it should open over most of the window. The embedded seal viewer probably keeps its own right-click, which is acceptable.

The menu has two entries: one opens the file dialog, the other returns to the demo. Their state is refreshed each time the menu opens, so a check mark sits on whichever source is in use and the first entry carries the picked file's name. An ampersand needs care there, because menu text treats a single one as a mnemonic marker. A file called A&B.pdf would otherwise read as AB.pdf; doubling the character makes it display as A&B.pdf.

Changing the document after a successful check needs thought. The panel would still hold the old document and saving would still be enabled, so a user could pick a new file, press save and believe the new file had been tested. Set测试PDF therefore clears panelPDF and calls Set按钮操作(false) whenever the choice really changes, which forces a new check. Picking the same file again, or choosing the demo while it is already in use, returns early and leaves an open document alone. The comparison ignores case because these are Windows paths.

Users' own files bring one condition the demo probably never has: the read-only attribute. File.Copy carries attributes across, so a read-only contract yields a read-only temp copy, which a seal control may refuse to work on and which a later clean-up of the temp folder may fail to delete. Setting the copy's attributes to Normal straight after the copy avoids both. It sits inside the existing try, so a failure there is logged like a failed copy and the path is still returned. The source keeps its attribute.

The picked file can also vanish between choosing and checking, for instance on a removed USB drive. GetTempPdf then copies nothing and returns a path that does not exist, and the File.Exists(strPdf) test in the handler already keeps the control from being shown. I add no second check. I also do not fall back silently to the demo, since that would report success for a document that was never tested.

The dialog filters on *.pdf, but a determined user can type another existing name; it would be copied under a .pdf name and left to the seal control to reject, which seems fair for a diagnostic tool. RestoreDirectory is set because the dialog can otherwise move the process's current directory, and drivers loaded later may depend on it. The dialog also needs a single-threaded apartment; the window's thread probably has one already, but that is worth confirming in the host. The choice lives only as long as the form and is not stored anywhere.

Two comments become untrue and need rewording: the header, which says the demo PDF is copied, and the note in the handler that says the same. Both should speak of the test PDF, with the header saying where it can come from.

Tests should pin down that with no choice the shown copy matches the demo, and that after a choice it matches the picked file byte for byte while the source is unchanged. A read-only source should give a writable copy. Switching files after a successful check should empty the panel and disable saving, while re-picking the same file should do neither. Going back to the demo should make the next check use it again, and a picked file deleted before the check should end in a failure rather than a demo run.

@@ -2,7 +2,8 @@
  * Runs a two-step seal test inside a host window. The constructor turns the detection entries of a
  * Class签章检测 into a map of seal-control kinds and builds one ICheck签章 from it. On Load the form
  * clears its PDF panel, disables saving and embeds itself in the parent. Clicking 检测证书 picks a
- * driver, checks the certificate, copies the demo PDF into a temp folder and shows it in panelPDF;
+ * driver, checks the certificate, copies the test PDF (the demo, or one picked from the form's
+ * right-click menu) into a temp folder and shows it in panelPDF;
  * only that success enables 保存签章, which saves the signed PDF to a new temp file. Each step's
  * result string, empty on success, goes both to the parent window and to a message box.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         ICheck签章 check签章 = null;
         Class签章检测 classZXQZJC = null;
+        /// <summary>
+        /// Full path of the PDF the user picked for the check; empty means the demo PDF.
+        /// </summary>
+        string str测试PDF = "";
         public Form1(Class签章检测 _classZXQZJC)
         {
             this.ShowInTaskbar = false;
@@ -56,6 +61,7 @@
             {
                 this.check签章 = new Check签章(dic);
             }
+            Init右键菜单();
         }
         public void Init界面()
         {
@@ -92,6 +98,56 @@
             this.btn保存签章.ClickBorderColor = color;
         }
         /// <summary>
+        /// Builds the form's right-click menu, which chooses between the demo PDF and the user's own.
+        /// </summary>
+        private void Init右键菜单()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item选择 = new ToolStripMenuItem("选择测试PDF...");
+            ToolStripMenuItem item自带 = new ToolStripMenuItem("使用自带测试PDF");
+            item选择.Click += delegate { 选择测试PDF(); };
+            item自带.Click += delegate { Set测试PDF(""); };
+            menu.Items.Add(item选择);
+            menu.Items.Add(item自带);
+            // Shows the file in use each time the menu opens. A single & would be taken as a
+            // mnemonic marker, so it is doubled.
+            menu.Opening += delegate
+            {
+                bool is自选 = str测试PDF.Length > 0;
+                item选择.Checked = is自选;
+                item自带.Checked = !is自选;
+                item选择.Text = is自选
+                    ? string.Format("选择测试PDF（{0}）...", Path.GetFileName(str测试PDF).Replace("&", "&&"))
+                    : "选择测试PDF...";
+            };
+            this.ContextMenuStrip = menu;
+        }
+        private void 选择测试PDF()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "选择测试PDF";
+                dlg.Filter = "PDF文件(*.pdf)|*.pdf";
+                // Keeps the dialog from moving the current directory of the process.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    Set测试PDF(dlg.FileName);
+                }
+            }
+        }
+        /// <summary>
+        /// A changed choice clears the document on show and disables saving, so that a save always
+        /// belongs to the chosen PDF. Choosing the same file again changes nothing.
+        /// </summary>
+        private void Set测试PDF(string strPdf)
+        {
+            if (string.Equals(str测试PDF, strPdf, StringComparison.OrdinalIgnoreCase)) { return; }
+            str测试PDF = strPdf;
+            this.panelPDF.Controls.Clear();
+            Set按钮操作(false);
+        }
+        /// <summary>
         /// Static, so Common.deleteDir is called on the folder only on the first call in the
         /// process; later calls just recreate the folder if it has gone.
         /// </summary>
@@ -122,6 +178,9 @@
                 try
                 {
                     File.Copy(str源文件, strTempPdf, true);
+                    // The copy inherits a read-only attribute from the source; it must stay
+                    // writable and deletable.
+                    File.SetAttributes(strTempPdf, FileAttributes.Normal);
                 }
                 catch (Exception ex)
                 {
@@ -165,11 +224,12 @@
             // button keeps its state.
             if (!check签章.检测签章_选择驱动(this)) { return; }
             string strMeg = str检测证书是否存在();
-            // An empty string means the certificate was found; only then is the demo PDF copied
-            // and the control shown.
+            // An empty string means the certificate was found; only then is the test PDF copied
+            // and the control shown. A picked file that has gone is not replaced by the demo.
             if (string.IsNullOrEmpty(strMeg))
             {
-                string strPdf = GetTempPdf(Common.GetPdfDemo());
+                string str源文件 = str测试PDF.Length > 0 ? str测试PDF : Common.GetPdfDemo();
+                string strPdf = GetTempPdf(str源文件);
                 if (File.Exists(strPdf))
                 {
                     this.Invoke(new MethodInvoker(delegate ()
